The "insert after" drop-down in the shaft busbar window jumps back to the topmost entry every time virtual levels are added, moved or deleted. Building up a run of virtual floors between two project levels means picking the same spot again before every add. Moving or deleting a row also throws away whatever insertion point the user had chosen. The window should remember the insertion point. After an add it should point just after the newly added levels, so the next add continues the sequence. After a move or delete it should stay on the same row, or on the bottom entry.

Today `RefreshInsertAfterCombo` rebuilds the combo from `_levelRows` and always ends with `SelectedIndex = Items.Count - 1`, which is the entry after the topmost row. `AddVirtualLevelBtn_Click`, `MoveLevelRowUp_Click`, `MoveLevelRowDown_Click` and `DeleteLevelRow_Click` all finish with `RecomputeLevelRows()` followed by a bare `RefreshInsertAfterCombo()`. Any of these actions therefore resets the insertion point to the top, whatever the user had picked. That default makes sense on first load, but it is awkward during editing. The combo's `SelectedIndex` is exactly the insert position, so losing it silently changes where the next add lands.

Take project levels L1, L2 and L3 with "L1" selected, which is index 1. Adding two virtual floors inserts them at positions 1 and 2, giving L1, Virtual Level 1, Virtual Level 2, L2, L3. The combo then jumps to index 5, "L3". A third add without re-selecting appends above L3 instead of continuing after Virtual Level 2. With the new behaviour the combo lands on index 3, "Virtual Level 2", and the next add goes in at position 3, directly after it.

I will give `RefreshInsertAfterCombo` an optional `selectIndex` parameter that defaults to -1. When the index is inside the rebuilt item list it is selected; otherwise the last entry is selected as before. `OnLoaded` keeps calling it with no argument, so the initial "append at top" default is unchanged. The bounds check means a stale index can never throw or select nothing.

The add handler already knows `insertIndex` and `count`. The last new row sits at `insertIndex + count - 1`, so its combo entry is `insertIndex + count`. Passing that value is enough. When the user had the top entry selected, `insertIndex` equals the old count, so the result is again the last entry and that common case behaves exactly as today.

Moves and deletes are harder, because the row under the selected index can shift. I considered putting row objects into the combo as tagged items so the selection would survive a rebuild by itself. That changes the item type from strings to `ComboBoxItem` and makes the first-load default hard to keep, so I am not taking that route. Instead I will add a small helper, `ChangeRowsKeepingInsertPoint`. It remembers the selected index and the row it refers to (`_levelRows[selected - 1]` when the index is above 0), runs the mutation passed to it, recomputes the heights and then works out the new index. The bottom entry (0) and no selection (-1) are kept as they are, and -1 still falls back to the last entry. An anchor row that still exists gets `IndexOf(anchor) + 1`.

The move and delete handlers then collapse to one call each, with the `Move` or the detach-and-remove inside a lambda. Capturing `idx` and the pattern variable `row` in those lambdas is safe, because the lambda runs synchronously before the handler returns. The delete keeps its comment about detaching `LevelRow_PropertyChanged` first, and `RecomputeLevelRows` still runs after every change, in the same order as before.

Deleting the anchor row itself is the edge case. `IndexOf` returns -1, and instead of jumping to the top I select `selected - 1`. That is the entry for the row just below the deleted one, or the bottom entry if the deleted row was first. For example, with Virtual Level 2 selected at index 3, deleting it selects index 2, "Virtual Level 1". Moving a row that is itself the anchor makes the selection follow it. If Virtual Level 1 at combo index 2 moves up past L1, it ends up first in the list and the combo shows index 1, still "Virtual Level 1".

A test should pin down several things. The first load still selects the last entry. An add with a middle row selected leaves the combo on the last inserted row. An add with the top entry selected still leaves it on the top. A move keeps the same row selected, and the bottom entry survives a move. Deleting the selected row moves the selection to the entry just before it.

@@ -183,16 +183,34 @@
 
         /// <summary>
         /// Index 0 means "before every row" and index k means "after row k-1", so SelectedIndex
-        /// equals the insert position in _levelRows. Selecting the last entry by default appends at
-        /// the top.
-        /// </summary>
-        private void RefreshInsertAfterCombo()
+        /// equals the insert position in _levelRows. When selectIndex is not a valid entry the last
+        /// entry is selected, which appends at the top.
+        /// </summary>
+        private void RefreshInsertAfterCombo(int selectIndex = -1)
         {
             insertAfterCombo.Items.Clear();
             insertAfterCombo.Items.Add("⟨ Bottom (start) ⟩");
             foreach (ShaftLevelRow row in _levelRows)
                 insertAfterCombo.Items.Add(row.Name);
-            insertAfterCombo.SelectedIndex = insertAfterCombo.Items.Count - 1;
+            insertAfterCombo.SelectedIndex = selectIndex >= 0 && selectIndex < insertAfterCombo.Items.Count
+                ? selectIndex
+                : insertAfterCombo.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Applies a change to _levelRows and recomputes the heights while keeping the "insert
+        /// after" selection on the same row, or on the bottom entry, instead of jumping to the top.
+        /// A deleted anchor row hands the selection to the entry just before it.
+        /// </summary>
+        private void ChangeRowsKeepingInsertPoint(Action change)
+        {
+            int selected = insertAfterCombo.SelectedIndex;
+            ShaftLevelRow anchor = selected > 0 && selected <= _levelRows.Count ? _levelRows[selected - 1] : null;
+            change();
+            RecomputeLevelRows();
+            int anchorIndex = anchor != null ? _levelRows.IndexOf(anchor) : -1;
+            int keepIndex = selected <= 0 ? selected : anchorIndex >= 0 ? anchorIndex + 1 : selected - 1;
+            RefreshInsertAfterCombo(keepIndex);
         }
 
         private void LevelsGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -252,7 +270,8 @@
             }
 
             RecomputeLevelRows();
-            RefreshInsertAfterCombo();
+            // Point the combo just after the last new row, so the next add continues the sequence.
+            RefreshInsertAfterCombo(insertIndex + count);
 
             // Inputs are cleared only after a successful add, and the count goes back to 1.
             virtualElevationTxt.Text = string.Empty;
@@ -270,9 +289,7 @@
             if (row.IsReal) return;
             int idx = _levelRows.IndexOf(row);
             if (idx <= 0) return;
-            _levelRows.Move(idx, idx - 1);
-            RecomputeLevelRows();
-            RefreshInsertAfterCombo();
+            ChangeRowsKeepingInsertPoint(() => _levelRows.Move(idx, idx - 1));
         }
 
         private void MoveLevelRowDown_Click(object sender, MouseButtonEventArgs e)
@@ -282,20 +299,19 @@
             int idx = _levelRows.IndexOf(row);
             // Stops at the last row, since Move would throw past the end.
             if (idx < 0 || idx >= _levelRows.Count - 1) return;
-            _levelRows.Move(idx, idx + 1);
-            RecomputeLevelRows();
-            RefreshInsertAfterCombo();
+            ChangeRowsKeepingInsertPoint(() => _levelRows.Move(idx, idx + 1));
         }
 
         private void DeleteLevelRow_Click(object sender, MouseButtonEventArgs e)
         {
             if (!(((FrameworkElement)sender).DataContext is ShaftLevelRow row)) return;
             if (row.IsReal) return;
-            // Detached first so a removed row's later changes cannot trigger recomputation.
-            row.PropertyChanged -= LevelRow_PropertyChanged;
-            _levelRows.Remove(row);
-            RecomputeLevelRows();
-            RefreshInsertAfterCombo();
+            ChangeRowsKeepingInsertPoint(() =>
+            {
+                // Detached first so a removed row's later changes cannot trigger recomputation.
+                row.PropertyChanged -= LevelRow_PropertyChanged;
+                _levelRows.Remove(row);
+            });
         }
 
         private void RowCountMinusBtn_Click(object sender, MouseButtonEventArgs e) => SetRowCount(_rowCount - 1);
